Closing all open dialogs at once goes wrong when one dialog was opened on top of another. The lower dialog is closed first, and the upper one may then be told to close after its window is already gone, which can throw and leave the rest of the dialogs open. Dialogs should close from the topmost down, and a dialog whose window has already closed should be left alone. It should also stop counting as open at that moment, so checking for open dialogs or closing a single one gives the right answer while the calls that showed them are still returning.

The service keeps every dialog it shows through the window manager in _openDialogs, and an entry leaves that list only in the finally block of ShowTracked, once _windowManager.ShowDialog has returned. For a single dialog that is close enough to the moment the window closes. For stacked dialogs it is not. A modal ShowDialog pumps messages in a nested loop, so a lower call cannot return until the call above it has returned. The list therefore describes calls that have not unwound yet, not windows that are on screen.

CloseAnyOpenedDialog makes this worse through its order. It takes a snapshot with ToList and walks it from the first shown to the last. Say A is open and B was opened from it, so the list is A, B. The present loop calls A.TryClose(false) first. The window manager probably makes A's window the owner of B's, in which case WPF closes B together with A. The loop then reaches B and calls TryClose(false) on a dialog whose window no longer exists. Passing false means setting a dialog result, and WPF rejects that on a window that is not currently shown as a dialog, with an InvalidOperationException or a reflection wrapper around it. With a third dialog in the snapshot, the exception ends the loop before its turn comes.

The same stale entries affect the other members. If A and B have both closed but the code that closed them is still running inside B's message loop, _openDialogs.Any() is still true, and CloseDialog(A) passes its Contains check and tries to close A a second time. Reversing the loop alone would handle the common stack, but not these cases, nor a lower dialog that was closed individually while a higher one stayed open. The list itself has to be right.

IScreen already offers what I need: Deactivated is raised with WasClosed set when the window manager sees the window close. I subscribe in ShowTracked before showing the dialog and drop the entry when WasClosed is true. A plain deactivation leaves the entry alone, since the window is still there. I prefer this to marking a dialog as closed when TryClose is called, because a screen can refuse to close through its guard; a mark set too early would make a dialog that is still visible look gone and impossible to close later.

The closing loop then walks the snapshot in reverse and checks each dialog against the live list just before closing it. CloseDialog needs exactly the same check, so both go through one small private helper. With A and B open, B is closed first and its entry disappears during that call, then A is still listed and is closed too, and the list ends up empty. If closing one dialog takes another with it, the second is no longer in the list when its turn comes and is skipped. The snapshot is still needed, because entries now leave the list while the loop runs.

The finally block keeps its Remove. If ShowDialog throws before a window ever appears, no closing event arrives, and the entry must still go. After a normal close that Remove finds nothing, which is harmless for a List. The handler is detached there as well, so a view model that is shown again later does not collect old subscriptions.

What callers may notice is limited to stacked dialogs: the closing order is topmost first, and a dialog stops counting as open as soon as its window closes instead of when its call returns. The value passed to TryClose stays false and ShowTracked still returns whatever ShowDialog returns, so the answers should be the same as before. A dialog that refuses to close stays listed, and the loop still goes on to those below it.

Tests can use a fake window manager whose ShowDialog runs a callback, with screens that record TryClose and raise Deactivated. They should pin down that B closes before A, that a dialog closed along with another receives no second TryClose, that a deactivation without WasClosed keeps the entry, and that an exception from ShowDialog leaves nothing listed. Real owner behaviour is worth one manual check with two stacked windows.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Shows the modal dialogs through the window manager and keeps track of the open ones, so
-    /// they can all be closed at once (e.g. when the main window hides). A dialog whose answer the
-    /// user asked to remember is not shown again; the remembered answer is returned instead.
+    /// they can all be closed at once (e.g. when the main window hides). A dialog counts as open
+    /// until its window closes, even if the call that showed it has not returned yet because of
+    /// another dialog on top of it. A dialog whose answer the user asked to remember is not shown
+    /// again; the remembered answer is returned instead.
     /// </summary>
     public class DialogService : IDialogService
     {
         private readonly IWindowManager _windowManager;
         private readonly IWindowIdleDetector _windowIdleDetector;
+        // In the order they were shown, so the last one is the topmost.
         private readonly List<IScreen> _openDialogs = new List<IScreen>();
 
         public DialogService(IWindowManager windowManager, IWindowIdleDetector windowIdleDetector)
@@ -53,20 +56,21 @@
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
+        /// <summary>
+        /// Closes the open dialogs from the topmost down. Closing one dialog can close others with
+        /// it, so each is checked again right before its turn.
+        /// </summary>
         public void CloseAnyOpenedDialog()
         {
-            foreach (var dialog in _openDialogs.ToList())
+            foreach (var dialog in _openDialogs.AsEnumerable().Reverse().ToList())
             {
-                dialog.TryClose(false);
+                CloseIfOpen(dialog);
             }
         }
 
         public void CloseDialog(IGenericDialogViewModelBase genericDialogViewModel)
         {
-            if (_openDialogs.Contains(genericDialogViewModel))
-            {
-                genericDialogViewModel.TryClose(false);
-            }
+            CloseIfOpen(genericDialogViewModel);
         }
 
         public bool IsThereAnyOpenDialog()
@@ -74,15 +78,36 @@
             return _openDialogs.Any();
         }
 
+        private void CloseIfOpen(IScreen dialog)
+        {
+            if (_openDialogs.Contains(dialog))
+            {
+                dialog.TryClose(false);
+            }
+        }
+
         private bool? ShowTracked(IScreen dialog)
         {
+            // ShowDialog returns only after every dialog on top has returned, so the closing of
+            // the window itself decides when the dialog is no longer open.
+            void OnDeactivated(object sender, DeactivationEventArgs e)
+            {
+                if (e.WasClosed)
+                {
+                    _openDialogs.Remove(dialog);
+                }
+            }
+
             _openDialogs.Add(dialog);
+            dialog.Deactivated += OnDeactivated;
             try
             {
                 return _windowManager.ShowDialog(dialog);
             }
             finally
             {
+                // Still needed when showing fails before there is a window to close.
+                dialog.Deactivated -= OnDeactivated;
                 _openDialogs.Remove(dialog);
             }
         }
